Waiting for a dialog in the two-player tests is racy. The wait ends as soon as the dialog's heading is printed, though its texts and buttons come on the lines after it. A test that reads a room code or message from the result can therefore get only the heading and fail for no real reason. The wait should end once the dialog is completely printed, and a test should cover this.

`Until` takes a snapshot of a player's output with `Out(who)`, looks for the text from `seen[who]` on, and returns everything from the match to the end of that snapshot as soon as the index is not negative. That is enough when the wanted words are on the matched line. A dialog, though, is printed as a heading such as `+ DialogQuickJoinRoom` followed by indented lines with its texts and buttons. The output probably reaches the buffer line by line from another thread, so a snapshot can fall between the heading and the rest. The caller then gets a string without the room code or message it wants to read, and the test fails although the game did nothing wrong.

I need a sign that the dialog is finished. A fixed sleep after the match would only make the race rarer. Waiting for the first indented line is no better, because a dialog can have several. The host echoes each input line it begins with `> `, and the tests keep feeding it short waits, so the next echo should mark the end of whatever the previous line printed. I still rely on the host not echoing in the middle of a dialog, which seems safe if it handles its input in sequence. The loop calls `Run(0.1)` whenever nothing is found yet, so that echo should follow soon.

I apply this only to texts that begin with `+ ` or `dialog `, the two forms that introduce a dialog's contents. Making every wait stricter would be simpler to state, but a wait for a single-line answer would then let extra time pass for the players, which could disturb a comparison of both at one moment. A closing line such as `- DialogWaitingMult` has nothing after it to wait for, so it still matches at once. The price for dialogs is a slightly later return, still bounded by `seconds`.

Take the output `> wait 0.1`, then `+ DialogQuickJoinRoom`, each ending in a newline. Today the search gives 11 and `Until` returns the heading alone. With the new rule it gives -1, and it stays -1 when the indented line with `123456` arrives, since another line might follow. Once a further `> wait 0.1` appears it gives 11, and the returned string holds the code. `sync is not set` on a line of its own gives 0 before and after.

I keep the decision in a static `Find` that works on plain strings, so a test can pin it without starting processes or hoping to hit the race. The test should cover the heading alone, the heading with its text but no echo, and the finished dialog, plus the `dialog ` form that `show` prints. It should also hold that single-line texts and closing lines match immediately, and that a dialog before the starting position is not found again.

@@ -55,14 +55,25 @@
                 procs[who].StandardInput.Flush();
             }
 
-            /// <summary>Keeps everyone running until player who has printed text (after what an earlier Until found).</summary>
+            /// <summary>Where text stands in output, from a position on; -1 while it is not there. A dialog's texts and buttons
+            /// come on the lines after its heading, so a dialog is there only once the next input line has begun.</summary>
+            public static int Find(string output, string text, int from)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                bool dialog = text.StartsWith("+ ", StringComparison.Ordinal) || text.StartsWith("dialog ", StringComparison.Ordinal);
+                if (at >= 0 && dialog && output.IndexOf("\n> ", at, StringComparison.Ordinal) < 0) return -1;
+                return at;
+            }
+
+            /// <summary>Keeps everyone running until player who has printed text (after what an earlier Until found), a dialog
+            /// with all its lines.</summary>
             public string Until(int who, string text, double seconds = 40)
             {
                 var clock = Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < seconds)
                 {
                     string o = Out(who);
-                    int at = o.IndexOf(text, seen[who], StringComparison.Ordinal);
+                    int at = Find(o, text, seen[who]);
                     if (at >= 0) { seen[who] = at + text.Length; return o.Substring(at); }
                     Run(0.1);
                 }
@@ -130,6 +141,23 @@
                     p.Dispose();
                 }
             }
+        }
+
+        [Fact]
+        public void Until_TakesADialogOnlyWithAllItsLines()
+        {
+            const string opened = "+ DialogQuickJoinRoom", listed = "dialog DialogQuickJoinRoom", next = "> wait 0.1\n";
+            string heading = next + opened + "\n", whole = heading + "    \"<color=#FFE400FF>123456</color>\"\n";
+            Assert.Equal(-1, Players.Find(heading, opened, 0));
+            Assert.Equal(-1, Players.Find(whole, opened, 0));
+            Assert.Equal(next.Length, Players.Find(whole + next, opened, 0));
+            Assert.Equal(-1, Players.Find(whole + next, opened, heading.Length));
+            // The same for a dialog that show lists.
+            Assert.Equal(-1, Players.Find("> show\n  " + listed + "\n", listed, 0));
+            Assert.Equal(9, Players.Find("> show\n  " + listed + "\n" + next, listed, 0));
+            // Anything else is there at once.
+            Assert.Equal(0, Players.Find("sync is not set\n", "sync is not set", 0));
+            Assert.Equal(0, Players.Find("- DialogWaitingMult\n", "- DialogWaitingMult", 0));
         }
 
         [Fact]
